The alarm details dialog spells the same things out twice. The alarm range 1 to 14 is written as a bare loop in both the constructor and loadList. setLanguage has two nearly identical loops, one for buttons and one for labels, and their tag checks have drifted apart. A label without a tag is skipped. A button without a tag (null) makes setLanguage throw ArgumentNullException when it checks the language table. The range should be stated once, the bit test for an alarm should be named, and buttons and labels should be retitled by one shared rule. The only visible difference should be that untagged buttons are skipped like untagged labels.

The form fills a Hashtable in its constructor that maps alarm numbers to text keys. It loops with `for (byte i=1; i<15; i++)`. loadList walks the same numbers with `for (byte i = 1; i < 15; i++)`. For each alarm it shifts a bit into place, tests it against the mask, and looks up the key and then the translated text. The limit 15 is a magic number in two places. If the alarm count ever grows, both loops have to be found and changed together. I want the range stated once, as two named constants, FirstAlarm and LastAlarm, with an inclusive upper bound. Then the loops read the way the comment already describes the range, "numbers 1 to 14".

loadList also buries the bit arithmetic inline: `int t = 1 << (i-1)` followed by `(t & (int)mask) == t`. That is the one rule that links an alarm number to the mask. A small static isAlarmActive(mask, number) gives it a name and a comment. The loop body then reduces to "if active, add its text". I keep the loop ordered by number rather than iterating AlarmList directly. Hashtable enumeration order is not defined, so walking the table could reorder the list box entries.

setLanguage is the larger duplication. It gathers `OfType<Button>()`, loops, checks the tag, and sets Text. Then it does the same for `OfType<Label>()`. The two checks are not the same. The label loop tests `(String)l.Tag != null` and then `!= ""`. The button loop only tests `!= ""`. For a button whose Tag is null, `null != ""` is true, so the code reaches `myLang.ContainsKey(b.Tag)`. Hashtable.ContainsKey rejects a null key with ArgumentNullException. A designer-placed button that nobody tagged therefore aborts setLanguage. Any labels that should have been translated after it are left in the original language, and the exception propagates to the caller. The main form calls setLanguage after constructing the dialog and subscribing to clearAlarms, and before loadList, so the failure would stop the dialog from ever being filled. The label check is clearly the intended rule, and one shared helper naturally applies it to both kinds.

I add a private translateControl(Control c). It casts the Tag to String exactly as the present code does. I keep the hard cast rather than switching to `as`, so a non-string tag still fails the way it does today. If `String.IsNullOrEmpty` is false and the table contains the key, it sets Text from the table. Since setLanguage stores `this.Lang = myLang` as its first statement, the helper can read `this.Lang` and gets the same table. setLanguage then builds one sequence: buttons cast to Control, concatenated with labels cast to Control. It calls the helper for each. I deliberately keep the buttons-then-labels order of `OfType` rather than a single `foreach` over `this.Controls` with type tests. The order does not matter for correctness, but it keeps the walk identical to today's, and it stays limited to the form's direct children just as before.

I also considered keeping two loops and just copying the null check into the button loop. That would fix the exception but keep the duplication the task is about. A generic helper over `OfType<T>` would need a type parameter for no benefit, since Text and Tag both live on Control.

Here are two examples under the present and new code. With a mask of 5, bits 0 and 2 are set. Today `t` is 1 for i = 1 and 4 for i = 3, both tests pass, and "#A1" and "#A3" are translated and added. isAlarmActive(5, 1) computes bit 1 and isAlarmActive(5, 3) computes bit 4, so the same two entries appear in the same order. With a mask of 16384 (bit 14), neither version reaches it. The old loop stops before 15 and the new one stops after LastAlarm = 14, so nothing is added in either case. A mask of 8192 (bit 13) adds "#A14" in both.

For setLanguage, take a button whose Tag is null. Today ContainsKey throws ArgumentNullException. With the helper, IsNullOrEmpty(null) is true and the button is simply left with its designer text. A button tagged with a key present in the table gets the translated text in both versions. A label tagged "" or null is skipped in both. A tag that is not in the table leaves the control unchanged in both.

Nothing public changes name or signature. clearAlarms, AlarmsHandler, setLanguage and loadList stay as they are, and the main form's sequence of subscribing, setting the language and loading the list keeps working. loadList still depends on setLanguage having run first, as the header comment says. The new code still indexes `this.Lang` directly. The Cast and Concat calls come from System.Linq, which the file already imports, so no new using directive is needed. The constructor comment about boxed byte keys stays true, because the loop variable is still a byte and loadList still passes a byte to AlarmList.

A test should pin down the one behavioural change and the unchanged parts. Give the dialog a button with a null Tag plus a tagged label, then call setLanguage. It should not throw, and the label should still be translated. Calling loadList with masks 5 and 8192 should yield the "#A1"/"#A3" texts and the "#A14" text respectively. A mask with only bit 14 should leave the list empty.

@@ -20,6 +20,10 @@
 
         public event AlarmsHandler clearAlarms;
 
+        // Alarm numbers run from FirstAlarm to LastAlarm inclusive.
+        const byte FirstAlarm = 1;
+        const byte LastAlarm = 14;
+
         Hashtable AlarmList;
         Hashtable Lang;
 
@@ -29,46 +33,51 @@
             // Keys are boxed bytes, so lookups must also use a byte to match; numbers 1 to 14 map
             // to "#A1" through "#A14".
             this.AlarmList = new Hashtable();
-            for (byte i=1; i<15; i++)
+            for (byte i = FirstAlarm; i <= LastAlarm; i++)
             {
                 this.AlarmList.Add(i, "#A" + i.ToString());
+            }
+        }
+
+        // Retitles a control from the language table when its tag is a non-empty known key.
+        private void translateControl(Control c)
+        {
+            String tag = (String)c.Tag;
+            if (!String.IsNullOrEmpty(tag) && this.Lang.ContainsKey(tag))
+            {
+                c.Text = this.Lang[tag].ToString();
             }
         }
 
         public void setLanguage(Hashtable myLang)
         {
             this.Lang = myLang;
-            IEnumerable<Button> btns = this.Controls.OfType<Button>().AsEnumerable();
-            foreach (Button b in btns)
+            IEnumerable<Control> tagged = this.Controls.OfType<Button>().Cast<Control>()
+                .Concat(this.Controls.OfType<Label>().Cast<Control>());
+            foreach (Control c in tagged)
             {
-                if ((String)b.Tag != "" && myLang.ContainsKey(b.Tag))
-                {
-                    b.Text = myLang[b.Tag].ToString();
-                }
-            }
-            IEnumerable<Label> lbls = this.Controls.OfType<Label>().AsEnumerable();
-            foreach (Label l in lbls)
-            {
-                if (((String)l.Tag != null) && ((String)l.Tag != "" && myLang.ContainsKey(l.Tag)))
-                {
-                    l.Text = myLang[l.Tag].ToString();
-                }
+                translateControl(c);
             }
         }
 
         public void loadList(FRIGOBUS_AA_TYPE mask)
         {
-            for (byte i = 1; i < 15; i++)
+            for (byte i = FirstAlarm; i <= LastAlarm; i++)
             {
-                // Alarm i is bit i-1 of the mask; for example, a mask of 5 has bits 0 and 2 set,
-                // which adds the texts for "#A1" and "#A3".
-                int t = 1 << (i-1);
-                if ((t & (int)mask) == t)
+                // For example, a mask of 5 has bits 0 and 2 set, which adds the texts for
+                // "#A1" and "#A3".
+                if (isAlarmActive(mask, i))
                 {
-                    string tag = AlarmList[i].ToString();
-                    lstAlm.Items.Add(this.Lang[tag]);
+                    lstAlm.Items.Add(this.Lang[AlarmList[i].ToString()]);
                 }
             }
+        }
+
+        // Alarm number n is bit n-1 of the mask.
+        private static bool isAlarmActive(FRIGOBUS_AA_TYPE mask, byte number)
+        {
+            int bit = 1 << (number - 1);
+            return (bit & (int)mask) == bit;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
